When a hired captain gains another level while the level-up report for the previous one is still open, the newer data simply overwrites the older. The player then sees only the last step, and never learns about the feats gained or upgraded in the first one. If a further level-up of the same captain continues from the level the open report ends at, the report should cover the whole climb: the first starting level, the latest level, and every new and upgraded feat once, in its latest state. Unrelated level-ups, and those after the report is paused or stopped, should display as they do today.

GetCacheDataFromUIIntent treats each custom intent as the complete truth. It looks up the captain by instance id, then copies PreLevel, UpLevel and the three feat lists straight into the cached fields. Nothing asks whether those fields already hold a report that the player is still looking at, so a second intent that arrives while the first report is open replaces everything.

Take a captain who goes from level 3 to 4. The first intent has feat 11 in the previous list, 12 in the new list and 11 in the upgraded list. While that report is open, the captain goes from 4 to 5, and the second intent has 11 and 12 as previous, 13 as new and 12 as upgraded. Under the present lines the fields end up as levels 4 and 5, previous 11 and 12, new 13, upgraded 12. The step from 3 to 4 is gone, as is the upgrade of 11, and 12 appears as a mere upgrade although the player may never have noticed gaining it.

With the new lines the same two intents give levels 3 and 5, previous 11, new 12 and 13, and upgraded 11. The entry for 12 is the object from the second intent, so it carries the upgraded state. That is how one report for a climb from 3 to 5 ought to read.

The condition for merging has to be strict, because a wrong merge would be worse than the loss it repairs. I require three things: a report is open, the instance id is the same, and the incoming PreLevel equals the held m_captainCurrentLevel. If the open report shows 3 to 4 and an intent for the same captain says 6 to 7, the levels do not join up, so the fields become 6 and 7 with the lists of that intent, exactly as now. An intent for another captain also replaces the report, whatever its levels are.

To know that a report is open I keep the intent it was read from in m_reportIntent. OnPause and OnStop set it to null next to the line that clears m_currCaptain, so a later level-up starts a report of its own. I considered using m_currCaptain alone as the sign of an open report, but it is also null when the id is absent, and it says nothing about which intent has already been taken in.

That last point matters because IsNeedUpdateDataCache always returns true, so the same intent is read on every pipeline run. Without a check, a second run over the second intent would find PreLevel 4 against a held current level of 5, decide that it does not continue the report, and overwrite the merged result with 4 and 5. So when the intent is the one in m_reportIntent, the method refreshes the captain and returns before it touches the levels or feats. The captain is still looked up on every run, as before.

I also keep the instance id in m_reportCaptainInsId instead of comparing captain objects. The lookup may well return a different object for the same captain after a data update, whereas the id is what the intent carries and is cheap to store.

The feat lists need more care than the levels. An upgrade to a feat that is new in the open report should leave it in the new list, because from the player's side it was gained during this climb. It therefore replaces the entry there instead of also appearing as upgraded. Other upgrades replace an earlier entry with the same GetFeatsId, or are added if there is none. The incoming new feats are put into the new list last.

For the previous list I keep the held entries and add an incoming one only if neither the held previous list nor the held new list has its id. If callers pass every feat the captain had, this adds nothing that is wrong. If they pass only the earlier state of the upgraded feats, it still brings in the state before an upgrade that first happens in the second step. I do not need to know which of the two conventions callers follow.

This matching assumes that GetFeatsId stays the same when a feat is upgraded, which is probably so but still has to be checked. If the id changed with each upgrade, the merged report would list both steps as separate entries. That would be less tidy, but nothing would be lost.

The merge builds fresh lists. The held ones are the references that came out of the first intent, so adding to them in place would alter data that belongs to the caller. A list that is null after the as cast counts as empty during a merge. In the replacing branch the fields receive just what the intent gave, null included, and a parameter that is absent still leaves the old value in its field.

An alternative is to queue the reports and show them one after another. That would need a second start of the view after the first is dismissed, and it would make the player click through several windows for one captain. It would also raise the question of when EventOnBGButtonClick fires. BGWatchingUITask attaches a handler to that event, and merging leaves both the event and its clearing in OnStop alone. Merging in the starter is no better, since the starter does not hold the state of the open report.

Two limits remain. I rely on the UI manager handing a new intent to a task that is already running, which is probably how it works and should be confirmed. And if a merged report is paused and then resumed with the last intent, it is rebuilt from that intent only, so the example would come back as 4 to 5. I accept this, because after a pause the task cannot tell whether the player has already dismissed the report, and merging old steps into a later one would be misleading.

A test should feed the two example intents in turn and check both levels and all three lists, then run the cache update again with the second intent and expect no change. It should also cover a gap in the levels, a different captain id, and a second intent that arrives after OnPause, each of which must replace the report. Finally, it should confirm that the lists passed in with the first intent keep their original contents after the merge.

@@ -2,7 +2,9 @@
  * Shows a report after a hired captain levels up: the level change plus feats that are new,
  * upgraded and held before. A static starter packs the captain instance id, both levels and the
  * three feat lists into a custom intent and asks the UI manager to start the task. Each data-cache
- * update reads them back and looks up the captain through the player context. When a captain is
+ * update looks up the captain through the player context, and each new intent is read back once. An
+ * intent that continues the open report (same captain, starting at the level the report ends at) is
+ * merged into it; any other intent replaces it. When a captain is
  * found, sprite and icon paths are gathered for dynamic loading, then UpdateView hands everything
  * to the single controller and plays its window process. Clicking the background plays the closing
  * process, pauses the task and raises EventOnBGButtonClick.
@@ -59,6 +61,16 @@
         protected List<LBNpcCaptainFeats> m_newFeatsList;
         protected List<LBNpcCaptainFeats> m_upgradedFeatsList;
 
+        /// <summary>
+        /// The intent last read into the cached levels and feats. Null while no report is open, so
+        /// the first intent after a pause or stop always starts a report of its own.
+        /// </summary>
+        private UIIntentCustom m_reportIntent = null;
+        /// <summary>
+        /// Instance id of the captain the cached levels and feats belong to.
+        /// </summary>
+        private ulong m_reportCaptainInsId;
+
         protected override LayerDesc[] LayerDescArray
         {
             get
@@ -131,6 +143,7 @@
             // Clearing the captain on pause means a later resume must rebuild it from the intent,
             // which the always-true IsNeedUpdateDataCache ensures.
             this.m_currCaptain = null;
+            this.m_reportIntent = null;
             base.OnPause();
             UnityEngine.Profiling.Profiler.EndSample();
         }
@@ -144,14 +157,15 @@
                 this.m_mainCtrl.SetButtonClickListener("ButtonBG", null);
             }
             this.m_currCaptain = null;
+            this.m_reportIntent = null;
             this.EventOnBGButtonClick = null;
             base.OnStop();
         }
 
         protected override bool IsNeedUpdateDataCache()
         {
-            // Always true, so every pipeline run rereads the intent and looks up the captain
-            // again.
+            // Always true, so every pipeline run looks up the captain again and notices an intent
+            // that has not been read yet.
             return true;
         }
 
@@ -319,39 +333,132 @@
                 return;
             }
             var playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            ulong captainInsId = m_reportCaptainInsId;
             if(intent.TryGetParam(CaptainLevelUpReportUITask.ParamKey_CaptainInstanceId, out object captainInsIdObj))
             {
                 // Unboxing needs the stored object to be exactly ulong; a boxed int here would
                 // throw, which the starter's ulong parameter prevents.
-                ulong captainInsId = (ulong)captainInsIdObj;
+                captainInsId = (ulong)captainInsIdObj;
 
                 // The captain is looked up again from hired-captain management by id rather than
                 // carried in the intent.
                 m_currCaptain = playerCtx.GetLBHiredCaptainManagement().GetCaptainByInstanceId(captainInsId);
             }
+
+            // Levels and feats of this intent are already in the open report; reading them again
+            // would overwrite a merged report with its last step.
+            if (ReferenceEquals(intent, m_reportIntent))
+            {
+                return;
+            }
+
+            // A param that is absent keeps the cached value.
+            int preLevel = m_captainPreLevel;
+            int curLevel = m_captainCurrentLevel;
+            var preFeats = m_preFeatsList;
+            var newFeats = m_newFeatsList;
+            var upFeats = m_upgradedFeatsList;
             if (intent.TryGetParam(CaptainLevelUpReportUITask.ParamKey_PreLevel, out object preLevelObj))
             {
-                int preLevel = (int)preLevelObj;
-                m_captainPreLevel = preLevel;
+                preLevel = (int)preLevelObj;
             }
             if (intent.TryGetParam(CaptainLevelUpReportUITask.ParamKey_CurrentLevel, out object curLevelObj))
             {
-                int curLevel = (int)curLevelObj;
-                m_captainCurrentLevel = curLevel;
+                curLevel = (int)curLevelObj;
             }
             if (intent.TryGetParam(CaptainLevelUpReportUITask.ParamKey_PreFeatsList, out object preFeatsObj))
             {
                 // The as cast yields null for a wrong type instead of throwing, unlike the level
                 // casts above.
-                m_preFeatsList = preFeatsObj as List < LBNpcCaptainFeats>;
+                preFeats = preFeatsObj as List < LBNpcCaptainFeats>;
             }
             if (intent.TryGetParam(CaptainLevelUpReportUITask.ParamKey_NewFeatsList, out object newFeatsObj))
             {
-                m_newFeatsList = newFeatsObj as List < LBNpcCaptainFeats>;
+                newFeats = newFeatsObj as List < LBNpcCaptainFeats>;
             }
             if (intent.TryGetParam(CaptainLevelUpReportUITask.ParamKey_UpFeatsList, out object upFeatsObj))
             {
-                m_upgradedFeatsList = upFeatsObj as List < LBNpcCaptainFeats>;
+                upFeats = upFeatsObj as List < LBNpcCaptainFeats>;
+            }
+
+            bool isFollowUp = m_reportIntent != null
+                && captainInsId == m_reportCaptainInsId
+                && preLevel == m_captainCurrentLevel;
+            if (isFollowUp)
+            {
+                // m_captainPreLevel stays, so the report spans all levels since it was opened.
+                this.MergeFollowUpFeats(preFeats, newFeats, upFeats);
+            }
+            else
+            {
+                m_captainPreLevel = preLevel;
+                m_preFeatsList = preFeats;
+                m_newFeatsList = newFeats;
+                m_upgradedFeatsList = upFeats;
+            }
+            m_captainCurrentLevel = curLevel;
+            m_reportCaptainInsId = captainInsId;
+            m_reportIntent = intent;
+        }
+
+        /// <summary>
+        /// Merges the feats of a further level-up into the open report, so that each feat is listed
+        /// once as new or upgraded, in its latest state.
+        /// </summary>
+        private void MergeFollowUpFeats(List<LBNpcCaptainFeats> preFeats
+            ,List<LBNpcCaptainFeats> newFeats
+            ,List<LBNpcCaptainFeats> upFeats)
+        {
+            // Works on copies, because the cached lists may be the references the caller passed.
+            var mergedPreFeats = CopyFeats(m_preFeatsList);
+            var mergedNewFeats = CopyFeats(m_newFeatsList);
+            var mergedUpFeats = CopyFeats(m_upgradedFeatsList);
+
+            // A feat gained within this report was not held before it.
+            foreach (var feat in CopyFeats(preFeats))
+            {
+                if (FindFeatsIndex(mergedNewFeats, feat) < 0 && FindFeatsIndex(mergedPreFeats, feat) < 0)
+                {
+                    mergedPreFeats.Add(feat);
+                }
+            }
+            // A feat gained within this report and upgraded since stays a new feat.
+            foreach (var feat in CopyFeats(upFeats))
+            {
+                bool isNewFeat = FindFeatsIndex(mergedNewFeats, feat) >= 0;
+                AddOrReplaceFeats(isNewFeat ? mergedNewFeats : mergedUpFeats, feat);
+            }
+            foreach (var feat in CopyFeats(newFeats))
+            {
+                AddOrReplaceFeats(mergedNewFeats, feat);
+            }
+
+            m_preFeatsList = mergedPreFeats;
+            m_newFeatsList = mergedNewFeats;
+            m_upgradedFeatsList = mergedUpFeats;
+        }
+
+        private static List<LBNpcCaptainFeats> CopyFeats(List<LBNpcCaptainFeats> feats)
+        {
+            return feats == null ? new List<LBNpcCaptainFeats>() : new List<LBNpcCaptainFeats>(feats);
+        }
+
+        private static int FindFeatsIndex(List<LBNpcCaptainFeats> featsList, LBNpcCaptainFeats feats)
+        {
+            int featsId = feats.GetFeatsId();
+            return featsList.FindIndex(item => item.GetFeatsId() == featsId);
+        }
+
+        private static void AddOrReplaceFeats(List<LBNpcCaptainFeats> featsList, LBNpcCaptainFeats feats)
+        {
+            int index = FindFeatsIndex(featsList, feats);
+            if (index >= 0)
+            {
+                featsList[index] = feats;
+            }
+            else
+            {
+                featsList.Add(feats);
             }
         }
     }
